What a wizard stage allows is spread over separate switches and conditions: how the window closes, whether Next and Previous work, where they lead, and how Cancel reaches running work. A stage forgotten in one of them silently loses a button or has its cancel request sent to the wrong page. An unknown stage is refused only after the wizard has already moved to it. Each stage's behaviour should be stated once, in one place, and an unknown stage refused before anything changes. For the existing stages the user should notice no difference.

The wizard's state is one value, the stage, but the knowledge about a stage is scattered. The Stage setter has a switch that picks the close mode, CanGoNext has a second one, GoNext a third, CanGoPrevious an or-chain, GoPrevious a fourth switch, and CanCancel and Cancel compare the stage against Investigation and Installation by hand. To learn what PathSelection permits I have to read five members and combine them in my head.

The trouble is how these places fail when they disagree. CanGoNext and GoNext would each need a new form page, and if only CanGoNext gets it, the button is enabled and does nothing. If CanGoPrevious is forgotten, Previous is simply disabled. Only the setter complains about a stage it does not know. CanCancel is the most fragile: in Cancel mode every stage other than Investigation goes to the installation model, so a third kind of running work would ask the wrong model.

The setter's complaint also comes too late. SetProperty assigns the field and raises Stage and all the flags, and only then does the switch reach its default and throw. Take the value 99, which I assume is no member of the enum. Today the exception says "Unknown stage 99.", yet Stage already reads 99, every flag is false, and CloseMode still belongs to the page before. CanGoNext and CanGoPrevious both answer false, so the wizard is stuck on no page at all.

I want one entry per stage that holds all of it: the close mode, the step Next takes, an optional condition for that step, the stage Previous returns to, and for work stages the way to ask about and request a cancel. The public members keep their names and signatures and become short readers of that entry. Adding a stage then means writing one entry, and what it leaves out is visible beside what it states.

I consider keeping the switches and adding a check in each default branch. That would make omissions louder, but the facts would still sit in five places, and an exception out of CanGoNext is a poor result for a button query. A class per stage is the other extreme. Most stages differ by a target and perhaps one condition, so ten classes would bury the little that varies. A dictionary of small records fits the amount of behaviour there is.

The entries hold delegates, and how I write them matters. The child view models come from properties on this class, which the present comments describe as built lazily, so filling the table must not touch them. A lambda such as the one that reads TermsViewModel.IsAccepted evaluates the property only when it is called. A method group taken from this.InvestigationViewModel would evaluate its receiver while the table is being built and create that model in the constructor. So everything that goes through a child model is a lambda, and only methods of this class itself are passed as method groups.

The steps behind Next that do more than change the stage become private methods, because they carry an order worth keeping. Entering the terms loads them first and goes to the error stage if that throws. Starting the investigation switches the stage before StartAsync, and so does starting the installation, which also passes the path and both options as they stand at that moment. I keep those sequences exactly; a handler that ran before the stage switch could otherwise be overtaken by it.

In the setter the lookup moves ahead of SetProperty. With 99 the exception type and text stay "Unknown stage 99.", but the field is untouched, no flag is raised and CloseMode still matches the stage that is showing. For a known stage the order remains as it is: the field and notifications first, then the close mode, and only when the stage really changes.

That order leaves a short window I have to respect. While the notifications of a change run, the stage is already new but CloseMode is still old. If something asks CanCancel while the wizard goes from Investigation to PathSelection, the present line sees Cancel mode and a stage that is not Investigation, so it asks the installation model, although no installation has started. With the table, PathSelection has no running work to ask, so the answer for that instant is false. The null check there is therefore necessary; without it the same query would throw.

I leave the outer switch of CanCancel on CloseMode alone. It already separates free pages, running work and ended pages, and deciding everything from the table would alter the answer in that same window when moving from OptionSelection to Installation. Only the Cancel case needs the stage's own entry. In Cancel, a stage with a cancel request forwards it, and any other falls through to the existing question, just as today.

The readers also have to tolerate a stage without an entry. The field starts at the enum's default value before anyone sets Stage. That is probably Welcome, but these lines do not settle it, and bindings may query the commands early. Today CanGoNext and CanGoPrevious quietly return false for a value they do not know, so the lookup returns null and both keep answering false instead of throwing. Only the setter treats a missing entry as an error.

The ordinary cases come out the same. On Terms with IsAccepted false, CanGoNext returns false through its case today and through the entry's condition afterwards; with IsAccepted true, both give true and GoNext starts the investigation. On PathSelection a path of three spaces is refused both ways, and GoPrevious leads to Terms both ways. On Completed there is neither a next step nor a previous stage, so both queries return false, as the default branch and the or-chain do now.

The comments have to move with the code. The summary of CanGoNext speaks of stages falling to the default, the one in GoPrevious of three cases, and the setter says every stage must appear there; none of that would hold. The reasons themselves, such as why closing during work is a cancel request, belong beside the entries. The overview at the top gains a sentence saying where the rules live, since that is the first thing the next person adding a stage needs.

A test should walk all values of the enum and assert that each can be assigned, which catches a missing entry at once. Next to that I would pin the close mode, CanGoNext and CanGoPrevious for each stage, with the terms accepted and not, and with a blank and a filled path. One more case should assign an undefined value, expect InvalidOperationException, and check that Stage and CloseMode are what they were and that no property change was raised. Constructing the model should also create no child model.

@@ -4,7 +4,9 @@
  * model is created on first access with the shared dispatcher, its outcome and close events hooked
  * once at that moment. The usual path runs Welcome, Terms, Investigation, then either
  * AlreadyInstalled or PathSelection, OptionSelection, Installation and Completed, with Canceled
- * and Error reachable along the way.
+ * and Error reachable along the way. What a stage allows (how the window closes, where Next and
+ * Previous lead, how running work is canceled) is stated once, in its entry in CreateStageRules;
+ * the public members only read that entry.
  */
 using Weldefen.Coolendar2.Installer.Properties;
 using Weldefen.Coolendar2InstallerApi;
@@ -12,6 +14,7 @@
 using Weldefen.Coolendar2InstallerApi.SourceLibrary;
 using Weldefen.Coolendar2InstallerApi.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -25,46 +28,121 @@
     public class MainWindowViewModel : WindowViewModel {
         public MainWindowViewModel (Dispatcher dispatcher)
             : base (dispatcher) {
+            this.stageRules = this.CreateStageRules ();
         }
 
         public InstallerStage Stage {
             get { return this.stage; }
             set {
+                // Looked up before the field is touched, so an unknown stage is refused while the
+                // wizard still stands on its present page.
+                var rules = this.FindStageRules (value);
+                if (rules == null)
+                    throw new InvalidOperationException (string.Format ("Unknown stage {0}.", value));
+
                 // SetProperty returns false when the stage is unchanged, so the close mode is set
                 // only on a real change; the flag names are raised too because those properties
                 // read the field and raise no notification of their own.
                 if (this.SetProperty (ref this.stage, value, "Stage", "IsWelcomeStage", "IsTermsStage", "IsInvestigationStage", "IsCanceledStage", "IsAlreadyInstalledStage",
                         "IsPathSelectionStage", "IsOptionSelectionStage", "IsInstallationStage", "IsCompletedStage", "IsErrorStage")) {
-                    // Every stage must appear here, since each one decides whether closing the
-                    // window is free, a cancel request or an acknowledgement.
-                    switch (this.stage) {
-                    case InstallerStage.Welcome:
-                    case InstallerStage.Terms:
-                    case InstallerStage.PathSelection:
-                    case InstallerStage.OptionSelection:
-                        // Nothing is installed yet, so the window closes freely.
-                        this.CloseMode = WindowCloseMode.Normal;
-                        break;
-                    case InstallerStage.Investigation:
-                    case InstallerStage.Installation:
-                        // Closing the window while work runs is a cancel request.
-                        this.CloseMode = WindowCloseMode.Cancel;
-                        break;
-                    case InstallerStage.Canceled:
-                    case InstallerStage.AlreadyInstalled:
-                    case InstallerStage.Completed:
-                    case InstallerStage.Error:
-                        this.CloseMode = WindowCloseMode.OK;
-                        break;
-                    default:
-                        // Reached only by a value outside the enum's members, after the field has
-                        // already been assigned and notified.
-                        throw new InvalidOperationException (string.Format ("Unknown stage {0}.", this.stage));
-                    }
+                    this.CloseMode = rules.CloseMode;
                 }
             }
         }
         private InstallerStage stage;
+
+        /// <summary>
+        /// What one stage allows. A member left null means that the stage does not offer it.
+        /// </summary>
+        private sealed class StageRules {
+            public StageRules (WindowCloseMode closeMode) {
+                this.CloseMode = closeMode;
+            }
+
+            /// <summary>
+            /// Whether closing the window is free, a cancel request or an acknowledgement.
+            /// </summary>
+            public WindowCloseMode CloseMode { get; private set; }
+
+            /// <summary>
+            /// The step Next takes; null disables Next.
+            /// </summary>
+            public Action GoNext { get; set; }
+
+            /// <summary>
+            /// What the page must fulfil before Next; null when there is no condition.
+            /// </summary>
+            public Func<bool> CanGoNext { get; set; }
+
+            /// <summary>
+            /// The stage Previous returns to; null disables Previous.
+            /// </summary>
+            public InstallerStage? Previous { get; set; }
+
+            /// <summary>
+            /// Asks the running work whether it can be canceled; set only for work stages.
+            /// </summary>
+            public Func<bool> CanCancelWork { get; set; }
+
+            /// <summary>
+            /// Asks the running work to stop; set only for work stages.
+            /// </summary>
+            public Action CancelWork { get; set; }
+        }
+
+        /// <summary>
+        /// Every stage must have an entry here, since the Stage setter refuses one without. Child
+        /// view models are reached only inside lambdas, so building the table creates none of them.
+        /// </summary>
+        private Dictionary<InstallerStage, StageRules> CreateStageRules () {
+            var rules = new Dictionary<InstallerStage, StageRules> ();
+
+            // Form pages: nothing is installed yet, so the window closes freely.
+            rules.Add (InstallerStage.Welcome, new StageRules (WindowCloseMode.Normal) {
+                GoNext = this.EnterTerms
+            });
+            rules.Add (InstallerStage.Terms, new StageRules (WindowCloseMode.Normal) {
+                CanGoNext = () => this.TermsViewModel.IsAccepted,
+                GoNext = this.StartInvestigation,
+                Previous = InstallerStage.Welcome
+            });
+            rules.Add (InstallerStage.PathSelection, new StageRules (WindowCloseMode.Normal) {
+                CanGoNext = () => !string.IsNullOrWhiteSpace (this.PathSelectionViewModel.InstallationPath),
+                GoNext = () => this.Stage = InstallerStage.OptionSelection,
+                Previous = InstallerStage.Terms
+            });
+            rules.Add (InstallerStage.OptionSelection, new StageRules (WindowCloseMode.Normal) {
+                GoNext = this.StartInstallation,
+                Previous = InstallerStage.PathSelection
+            });
+
+            // Work stages: closing the window while work runs is a cancel request.
+            rules.Add (InstallerStage.Investigation, new StageRules (WindowCloseMode.Cancel) {
+                CanCancelWork = () => this.InvestigationViewModel.CanCancel (),
+                CancelWork = () => this.InvestigationViewModel.Cancel ()
+            });
+            rules.Add (InstallerStage.Installation, new StageRules (WindowCloseMode.Cancel) {
+                CanCancelWork = () => this.InstallationViewModel.CanCancel (),
+                CancelWork = () => this.InstallationViewModel.Cancel ()
+            });
+
+            // End stages: the wizard is over and closing only acknowledges the outcome.
+            rules.Add (InstallerStage.Canceled, new StageRules (WindowCloseMode.OK));
+            rules.Add (InstallerStage.AlreadyInstalled, new StageRules (WindowCloseMode.OK));
+            rules.Add (InstallerStage.Completed, new StageRules (WindowCloseMode.OK));
+            rules.Add (InstallerStage.Error, new StageRules (WindowCloseMode.OK));
+
+            return rules;
+        }
+        private readonly Dictionary<InstallerStage, StageRules> stageRules;
+
+        /// <summary>
+        /// Returns null for a stage without an entry, so that the Can methods can answer false.
+        /// </summary>
+        private StageRules FindStageRules (InstallerStage stage) {
+            StageRules rules;
+            return this.stageRules.TryGetValue (stage, out rules) ? rules : null;
+        }
 
         /// <summary>
         /// At most one of these flags is true at a time, since each compares the same field to a
@@ -94,22 +172,14 @@
         }
 
         /// <summary>
-        /// Investigation, Installation and the four end stages fall to the default, so Next is
-        /// disabled while work runs and after the wizard has ended; the terms need acceptance and
-        /// the path must not be blank.
+        /// The work and end stages have no next step, so Next is disabled while work runs and
+        /// after the wizard has ended; a form page may add a condition of its own.
         /// </summary>
         public bool CanGoNext () {
-            switch (this.stage) {
-            case InstallerStage.Welcome:
-            case InstallerStage.OptionSelection:
-                return true;
-            case InstallerStage.Terms:
-                return this.TermsViewModel.IsAccepted;
-            case InstallerStage.PathSelection:
-                return !string.IsNullOrWhiteSpace (this.PathSelectionViewModel.InstallationPath);
-            default:
+            var rules = this.FindStageRules (this.stage);
+            if (rules == null || rules.GoNext == null)
                 return false;
-            }
+            return rules.CanGoNext == null || rules.CanGoNext ();
         }
 
         /// <summary>
@@ -119,34 +189,38 @@
             if (!this.CanGoNext ())
                 return;
 
-            switch (this.stage) {
-            case InstallerStage.Welcome:
-                // The terms are read on entering their page; an unreadable file ends the wizard.
-                try {
-                    this.TermsViewModel.Load ();
-                } catch (Exception ex) {
-                    this.GoToErrorStage (ex);
-                    return;
-                }
-                this.Stage = InstallerStage.Terms;
-                break;
-            case InstallerStage.Terms:
-                // The investigation's result arrives later through the Completed, Error and
-                // Canceled handlers hooked when its view model was created.
-                this.Stage = InstallerStage.Investigation;
-                this.InvestigationViewModel.StartAsync ();
-                break;
-            case InstallerStage.PathSelection:
-                this.Stage = InstallerStage.OptionSelection;
-                break;
-            case InstallerStage.OptionSelection:
-                // The stage switches first, so the cancel close mode applies from the first step.
-                this.Stage = InstallerStage.Installation;
-                // Passes the path chosen two pages earlier and both option flags as they stand at
-                // the moment of starting.
-                this.InstallationViewModel.StartAsync (this.PathSelectionViewModel.InstallationPath, this.OptionSelectionViewModel.RunAtStartup, this.OptionSelectionViewModel.CreateShortcutOnDesktop);
-                break;
-            }
+            // CanGoNext has made sure that the stage has an entry with a next step.
+            this.FindStageRules (this.stage).GoNext ();
+        }
+
+        /// <summary>
+        /// The terms are read on entering their page; an unreadable file ends the wizard.
+        /// </summary>
+        private void EnterTerms () {
+            try {
+                this.TermsViewModel.Load ();
+            } catch (Exception ex) {
+                this.GoToErrorStage (ex);
+                return;
+            }
+            this.Stage = InstallerStage.Terms;
+        }
+
+        /// <summary>
+        /// The investigation's result arrives later through the Completed, Error and Canceled
+        /// handlers hooked when its view model was created.
+        /// </summary>
+        private void StartInvestigation () {
+            this.Stage = InstallerStage.Investigation;
+            this.InvestigationViewModel.StartAsync ();
+        }
+
+        private void StartInstallation () {
+            // The stage switches first, so the cancel close mode applies from the first step.
+            this.Stage = InstallerStage.Installation;
+            // Passes the path chosen on the path page and both option flags as they stand at the
+            // moment of starting.
+            this.InstallationViewModel.StartAsync (this.PathSelectionViewModel.InstallationPath, this.OptionSelectionViewModel.RunAtStartup, this.OptionSelectionViewModel.CreateShortcutOnDesktop);
         }
 
         public ICommand NextCommand {
@@ -163,26 +237,19 @@
         /// Only the form pages after the welcome can go back; the work and end stages cannot.
         /// </summary>
         public bool CanGoPrevious () {
-            return this.stage == InstallerStage.Terms || this.stage == InstallerStage.PathSelection || this.stage == InstallerStage.OptionSelection;
+            var rules = this.FindStageRules (this.stage);
+            return rules != null && rules.Previous.HasValue;
         }
 
         /// <summary>
         /// Going back from the path selection returns to the terms, so Next investigates again.
         /// </summary>
         public void GoPrevious () {
-            // Stages outside these three cases are left unchanged, so GoPrevious needs no guard of
-            // its own.
-            switch (this.stage) {
-            case InstallerStage.Terms:
-                this.Stage = InstallerStage.Welcome;
-                break;
-            case InstallerStage.PathSelection:
-                this.Stage = InstallerStage.Terms;
-                break;
-            case InstallerStage.OptionSelection:
-                this.Stage = InstallerStage.PathSelection;
-                break;
-            }
+            // A stage without a previous one is left unchanged.
+            if (!this.CanGoPrevious ())
+                return;
+
+            this.Stage = this.FindStageRules (this.stage).Previous.Value;
         }
 
         public ICommand PreviousCommand {
@@ -202,9 +269,10 @@
             case WindowCloseMode.Normal:
                 return true;
             case WindowCloseMode.Cancel:
-                // In Cancel mode the stage is either Investigation or Installation, so any stage
-                // other than Investigation is routed to the installation model.
-                return this.stage == InstallerStage.Investigation ? this.InvestigationViewModel.CanCancel () : this.InstallationViewModel.CanCancel ();
+                // Stage notifies before CloseMode follows, so for that moment the stage may
+                // already be one without running work; there is nothing to cancel then.
+                var rules = this.FindStageRules (this.stage);
+                return rules != null && rules.CanCancelWork != null && rules.CanCancelWork ();
             default:
                 return false;
             }
@@ -220,10 +288,9 @@
 
             // The work stages are checked first and only forward the request; just the form pages
             // reach the yes/no question.
-            if (this.stage == InstallerStage.Investigation)
-                this.InvestigationViewModel.Cancel ();
-            else if (this.stage == InstallerStage.Installation)
-                this.InstallationViewModel.Cancel ();
+            var rules = this.FindStageRules (this.stage);
+            if (rules != null && rules.CancelWork != null)
+                rules.CancelWork ();
             else if (UIHelper.AskYesNo (Resources.S_CancelInstallationQ) == MessageBoxResult.Yes)
                 this.Stage = InstallerStage.Canceled;
         }
